The whole-object Add, Multiply and Clear update all nine refine totals but say nothing about which ones moved. Only CmpAndSetValue yields a list of (type, value) pairs that can be replayed on another instance. Anyone who adds, scales or resets totals in place must keep a second copy and compare it just to learn what to pass on. Adding, multiplying and clearing should each also be possible in a form that returns such a list, in the same pair shape and field order. The existing methods must behave exactly as they do today.

The header comment describes a small protocol. CmpAndSetValue copies another instance's values in and reports the changed ones as pairs, and those pairs fit SetValues, so a change list from one instance can be replayed on another. That is useful wherever two copies of the totals must stay in step and resending all nine values is wasteful. The difficulty is that only one of the operations that touch the whole object takes part in it.

Add, Multiply and Clear each finish with an assignment to Essential and then the closing brace. Nothing is returned and nothing is recorded. Once Add has run, the old numbers are gone, so nobody can work out afterwards which of the nine totals moved. A bonus often touches only one or two fields, so this is probably the common case and not a rare one.

The workaround with the present lines is a shadow instance. The caller mutates the main object, then calls CmpAndSetValue on the shadow with the main object as the argument, and takes the list from there. It works, but every caller must own and maintain a second set of nine floats, and a shadow that someone forgets to refresh reports stale differences. The object doing the arithmetic already has both the old and the new number in hand.

Take a concrete case. An instance has Collect 1 and Compound 2, with everything else 0, and a bonus has Collect 2 and 0 elsewhere. Today Add leaves Collect at 3 and gives the caller nothing. With the new CmpAndAdd the same totals result, and the call returns a list with one pair, Collect with 3. Compound is absent because 2 plus 0 is still 2.

Multiplying behaves the same way. With Compound at 2, a multiplier holding 1.5 for Compound and 1 everywhere else makes Compound 3, and CmpAndMultiply returns just that pair. A multiplier that is still all zeros drives every finite total to 0, just as the existing Multiply does, and the list then shows every total that was not already 0. I keep that arithmetic as it is, because giving zero a special meaning would make the two forms disagree.

I considered changing Add, Multiply and Clear to return the list themselves. A caller that ignores the result would still compile from source, but already built assemblies bind to the return type, and delegates of type Action would no longer match. It would also allocate a list on every call, including in accumulation loops that have no use for it. Separate methods keep the plain ones cheap, and callers choose when they want the report.

For names I follow the precedent: CmpAndAdd, CmpAndMultiply and CmpAndClear sit next to CmpAndSetValue and return the same list type. An overload taking a list to fill would save an allocation when a caller reuses the list, but it would introduce a second convention beside the one already here. I would rather have one way to ask for changes, and a fresh list also means no caller can see its earlier result altered later.

The present CmpAndSetValue spells the comparison out nine times, each block testing a field, assigning it and adding a pair. Repeating that pattern for sums and products would mean eighteen more blocks in which a field name and an enum name must agree. A slip there, say comparing Copy but reporting RingInto, would compile without complaint. So the comparison moves into one private helper, SetIfChanged, and CmpAndSetValue uses it as well.

The walk itself needs a fixed list of types. Enum.GetValues is tempting, but it orders members by numeric value and would include any member that is not one of the nine totals, so the order of pairs could differ from today's. A private static array naming the nine types explicitly, Collect first and Essential last, pins the order that the present blocks produce. The cost is that a tenth total would have to be entered there too, which the comment above the array should make plain.

CmpAndSetValue must give exactly what it gives now. With Collect 1 against 2 and all else equal, both the old blocks and the loop set Collect to 2 and return that one pair. Identical instances still give an empty list. A null argument still fails on the first field, with a NullReferenceException and before anything has been altered. The loop depends on GetValue and SetValue mapping each of the nine types to its matching field, which I should confirm while I am there.

Floating point has a few corners worth settling. The test stays a plain float inequality, so a NaN total is listed each time, as it is now, because NaN differs from itself. An increment too small to register, such as adding 1 to 16777216, leaves the stored float as it was and is rightly not reported. Negative zero and zero count as equal, so CmpAndClear may leave a negative zero in place where Clear writes a positive one; nothing that compares floats can tell them apart.

For the reset I do not need another loop. Comparing against a new AllRefineValue, whose floats all start at 0, through CmpAndSetValue does precisely what is wanted: every total not already 0 becomes 0 and is listed with 0. That creates one short-lived object, which I accept in exchange for having no separate path to keep correct. Calling it a second time straight away returns an empty list.

Passing an instance to its own CmpAndAdd should double the totals, and it does, because each step reads and writes only the field for one type and never looks back at one already changed. The same reasoning gives squares for CmpAndMultiply. SetValues gets no reporting form, since its caller already holds the pairs that were applied and can simply pass those on.

A test should pin the replay property first: start two equal instances, run each new method on one, feed the returned list to SetValues on the other, and check that all nine totals match. Beside that, it should check that the totals after each reporting form equal those after the plain form for ordinary values, that unchanged fields are absent, and that the pairs come out in declaration order when all nine move. A check that CmpAndSetValue still returns its nine pairs in that same order guards the rewritten body.

@@ -2,7 +2,8 @@
  * Keeps nine float totals, one for each RefineTypes member of the same name, and lets callers
  * reach them by enum value. GetValue reads one total; SetValue, Add and Multiply change one; the
  * whole-object Add, Multiply and Clear act on all nine field by field. CmpAndSetValue copies
- * another instance's values in and reports the changed ones as (type, value) pairs. These pairs
+ * another instance's values in and reports the changed ones as (type, value) pairs; CmpAndAdd,
+ * CmpAndMultiply and CmpAndClear report a sum, a product and a reset the same way. These pairs
  * have the same shape SetValues takes, so a change list taken from one instance can be replayed on
  * another. The static hooks at the end move all nine fields under nodes named like the fields.
  */
@@ -23,6 +24,15 @@
 		public float RingInto;
 		public float Copy;
 		public float Essential;
+
+		// One entry per total, in field declaration order. Change lists come out in this order,
+		// and a total missing here is never compared or reported.
+		private static readonly RefineTypes[] OrderedTypes =
+		{
+			RefineTypes.Collect, RefineTypes.CollectCount, RefineTypes.HandCollect,
+			RefineTypes.HandCollectCount, RefineTypes.Essence, RefineTypes.Compound,
+			RefineTypes.RingInto, RefineTypes.Copy, RefineTypes.Essential,
+		};
 
 		/// <summary>
 		/// Maps the enum to its field. Any RefineTypes value outside the nine cases returns 0,
@@ -165,6 +175,20 @@
 		}
 
 		/// <summary>
+		/// Adds every field of value into this instance and lists each total that changed with its
+		/// new value. For example, Collect 1 plus value.Collect 2 lists (Collect, 3).
+		/// </summary>
+		public List<ValueTuple<RefineTypes, float>> CmpAndAdd(AllRefineValue value)
+		{
+			List<ValueTuple<RefineTypes, float>> changed = new List<ValueTuple<RefineTypes, float>>();
+			foreach (RefineTypes type in OrderedTypes)
+			{
+				SetIfChanged(type, GetValue(type) + value.GetValue(type), changed);
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Resets all nine totals to 0, the same state a new instance starts in.
 		/// </summary>
 		public void Clear()
@@ -181,6 +205,14 @@
 		}
 
 		/// <summary>
+		/// Resets all nine totals to 0 and lists each one that was not already 0.
+		/// </summary>
+		public List<ValueTuple<RefineTypes, float>> CmpAndClear()
+		{
+			return CmpAndSetValue(new AllRefineValue());
+		}
+
+		/// <summary>
 		/// Scales one field: a factor of 1 keeps it and 0 zeroes it. For example, HandCollect 4
 		/// times 0.5f gives 2. Unknown types are ignored.
 		/// </summary>
@@ -237,6 +269,20 @@
 		}
 
 		/// <summary>
+		/// Multiplies field by field and lists each total that changed with its new value. As in
+		/// Multiply, a field of value must hold 1 to leave its total alone.
+		/// </summary>
+		public List<ValueTuple<RefineTypes, float>> CmpAndMultiply(AllRefineValue value)
+		{
+			List<ValueTuple<RefineTypes, float>> changed = new List<ValueTuple<RefineTypes, float>>();
+			foreach (RefineTypes type in OrderedTypes)
+			{
+				SetIfChanged(type, GetValue(type) * value.GetValue(type), changed);
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Walks the nine fields in declaration order, overwriting each one that differs from value
 		/// and listing it with its new value. The list is therefore empty when nothing differed,
 		/// and afterwards every field holds value's number. For example, this.Collect 1 against
@@ -246,53 +292,26 @@
 		public List<ValueTuple<RefineTypes, float>> CmpAndSetValue(AllRefineValue value)
 		{
 			List<ValueTuple<RefineTypes, float>> changed = new List<ValueTuple<RefineTypes, float>>();
-			if (Collect != value.Collect)
-			{
-				Collect = value.Collect;
-				changed.Add(new ValueTuple<RefineTypes, float>(RefineTypes.Collect, value.Collect));
-			}
-			if (CollectCount != value.CollectCount)
-			{
-				CollectCount = value.CollectCount;
-				changed.Add(new ValueTuple<RefineTypes, float>(RefineTypes.CollectCount, value.CollectCount));
-			}
-			if (HandCollect != value.HandCollect)
-			{
-				HandCollect = value.HandCollect;
-				changed.Add(new ValueTuple<RefineTypes, float>(RefineTypes.HandCollect, value.HandCollect));
-			}
-			if (HandCollectCount != value.HandCollectCount)
-			{
-				HandCollectCount = value.HandCollectCount;
-				changed.Add(new ValueTuple<RefineTypes, float>(RefineTypes.HandCollectCount, value.HandCollectCount));
-			}
-			if (Essence != value.Essence)
-			{
-				Essence = value.Essence;
-				changed.Add(new ValueTuple<RefineTypes, float>(RefineTypes.Essence, value.Essence));
-			}
-			if (Compound != value.Compound)
-			{
-				Compound = value.Compound;
-				changed.Add(new ValueTuple<RefineTypes, float>(RefineTypes.Compound, value.Compound));
-			}
-			if (RingInto != value.RingInto)
-			{
-				RingInto = value.RingInto;
-				changed.Add(new ValueTuple<RefineTypes, float>(RefineTypes.RingInto, value.RingInto));
-			}
-			if (Copy != value.Copy)
-			{
-				Copy = value.Copy;
-				changed.Add(new ValueTuple<RefineTypes, float>(RefineTypes.Copy, value.Copy));
-			}
-			if (Essential != value.Essential)
-			{
-				Essential = value.Essential;
-				changed.Add(new ValueTuple<RefineTypes, float>(RefineTypes.Essential, value.Essential));
+			foreach (RefineTypes type in OrderedTypes)
+			{
+				SetIfChanged(type, value.GetValue(type), changed);
 			}
 			return changed;
 		}
+
+		/// <summary>
+		/// Stores value and appends the pair to changed, but only when it differs from the current
+		/// total. A NaN total always counts as different.
+		/// </summary>
+		private void SetIfChanged(RefineTypes type, float value, List<ValueTuple<RefineTypes, float>> changed)
+		{
+			if (GetValue(type) != value)
+			{
+				SetValue(type, value);
+				changed.Add(new ValueTuple<RefineTypes, float>(type, value));
+			}
+		}
+
 		/// <summary>
 		/// Reads the nine nodes into a new instance, under the same names and in the same order
 		/// that WriteAllRefineValue writes them.
